When an operation carries the same item on several rows, the user has to type its transferred lot again in full on every row. That is slow, and a slip splits one lot into two names. A lone double quote (") entered in a transferred-lot cell should mean "same as above": it takes the lot name from the closest row above that has the same item and shows a lot name. If there is no such row, the cell keeps what it had. A single double quote can then no longer be entered as a lot name; all other text is stored as it is today.

The weak spot is in OnCellEdited. Whatever text reaches it goes straight to SetPropertyValue under the TransferredLot key, with null turned into an empty string first. Nothing there relates one row to another, so an operation that moves one item on five rows needs the same lot name typed five times.

Repetition costs more than time here. A lot name is free text, so "A-17" on one row and "A17" on the next are two different lots as far as the stored values go, and nothing in this method notices. A way of saying "same as above" removes the retyping that causes such slips.

A ditto mark suits this because it is explicit. The header comment says that typed edits and finished in-place edits both end in OnCellEdited, so recognising the mark there covers both ways of entering text. It also needs no extra key handling and no new control on the screen.

I consider opening an empty cell with a suggested lot already in it, and I decide against it. OnCellEdited stores whatever it receives, so a user who merely passes through the cell and finishes the edit would probably accept a lot nobody chose. It would also get in the way of anyone who leaves a cell empty on purpose. With the mark, nothing is copied unless the user asks for it.

The next question is which row to copy from. The row directly above is the simplest reading of a ditto mark, but lots belong to items, and rows for different items can be mixed. Copying the lot of an unrelated item would be quietly wrong. So FindLotTextAbove walks upwards from the row before the edited one, skips every detail whose ItemId differs, and stops at the first matching row that has a lot name. Matching rows with empty text are passed over, since repeating an empty name helps nobody.

Then I have to settle what a row's lot name is. Reading the stored property of the row above looks enough, but the property is created and filled when the grid asks for the cell's text. A row that is scrolled out of sight has probably not been asked yet, and its property may be missing although its cell would show a lot as soon as it came into view. The mark has to copy what the user would see there.

For that reason I move the body of the text request handler into GetLotText, which takes a detail and returns the text. CellOperationDetailObjectToStringRequest keeps its signature and only assigns the result to e.Text. The final expression is the same as now, property?.StringValue ?? string.Empty, so the displayed text does not change, and the search uses exactly the path that display uses.

Sharing that path brings its side effects along. Asking for a row's text can create the property on that detail, and it can replace itemIdForHighlight, which by its comment takes the source location id from each lookup. Both can already happen whenever a row is drawn, so the search introduces no new kind of effect, only one more moment at which it can occur. The search also resolves no more rows than it must, because it checks the item first and returns at the first name it finds.

Take three rows: row 0 has item 12 with lot "A-17", row 1 has item 30 with lot "B-02", and row 2 has item 12 with an empty lot. The user enters a double quote in row 2. Today newValue is that one character and it is stored as the lot name, so the row ends up with a lot called ". With the new lines the trimmed text equals RepeatLotMark, row 1 is skipped because 30 is not 12, row 0 yields "A-17", and "A-17" is what SetPropertyValue receives.

Now take the same mark entered in row 0. The present lines store the quote again. In the new ones the loop starts at index -1 and never runs, so FindLotTextAbove returns null and OnCellEdited leaves before it writes anything. If the cell held "A-17" before, the detail still holds "A-17". I prefer this to storing an empty string, because a mark that finds nothing should not destroy a name that is already there.

In that case the method still returns true. The comment in OperationDetailLotEditEnd says the returned value is reported back as the edit result, and I do not know for certain what the grid does with false; it might hold the cell open or treat the edit as refused. Every edit gets true today, so keeping it is the cautious choice. I extend that comment, because true now also covers an edit that stores nothing.

The comparison trims the entered text, so a quote with a stray space beside it still counts as the mark. Only the comparison uses the trimmed form: " A-17" is still stored with its leading space, and a longer name that contains a quote, such as 5" pipe, is stored untouched. Null becomes an empty string before the comparison, so clearing a cell works as it does now. The one real loss is that a lot named with nothing but a double quote can no longer be typed, which I accept because such a name tells nobody anything.

One limit remains. The header comment says an approved detail is filled from the lot that GetLot resolves, so a later text request might replace a copied name with the resolved one. A name typed in full goes through the same SetPropertyValue call and would meet the same fate, so the mark is no worse off than ordinary typing. Changing when the rules approve a detail is a separate matter, and I leave it alone.

A test should pin down the copy across an unrelated item, as in the three-row example, and the skipping of a matching row whose lot is empty. It should check that a mark in the first row leaves an existing name as it was and still gives true. It should also confirm that an ordinary name, an empty string and a name with a quote inside it are stored exactly as entered. A last case worth having is a row above whose property does not exist yet but whose lot can be resolved, since that is the reason the search goes through GetLotText.

@@ -4,8 +4,9 @@
  * property is looked up; if OperationRules.IsDetailFilteredOut approves the detail, the property
  * is created if missing and filled from the lot that OperationRules.GetLot resolves. Typed edits
  * and finished in-place edits both end in OnCellEdited, which writes the new text back to the
- * detail in the grid's model. Initialize must supply the editor and GetColumn the grid before any
- * text request or edit uses them.
+ * detail in the grid's model. A lone double quote is not stored as text: it repeats the lot name
+ * of the closest row above that holds the same item and shows a lot name. Initialize must supply
+ * the editor and GetColumn the grid before any text request or edit uses them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,11 @@
 	/// filter check sees the value from the previous lookup.
 	/// </summary>
 	long itemIdForHighlight = -1;
+	/// <summary>
+	/// Entered alone in a lot cell, this mark means "same as above" and is replaced by the lot name
+	/// that FindLotTextAbove returns.
+	/// </summary>
+	const string RepeatLotMark = "\"";
 
 	public override bool AppliesToDetailsGrid {
 		get { return true; }
@@ -98,7 +104,16 @@
 
 	void CellOperationDetailObjectToStringRequest (object sender, TextRequestEventArgs e)
 	{
-		var detail = (OperationDetail)e.Obj;
+		e.Text = GetLotText ((OperationDetail)e.Obj);
+	}
+
+	/// <summary>
+	/// Returns the text that the lot cell of the given detail shows. Both the grid's text requests
+	/// and the search for a lot to repeat use it, so a repeated lot is always the one that the user
+	/// sees in the row above, even if that row has not been drawn yet.
+	/// </summary>
+	string GetLotText (OperationDetail detail)
+	{
 
 		OperationProperty property = detail.Properties.FirstOrDefault (o => o.Key == Transfer.PropertyKeys.TransferredLot);
 
@@ -113,7 +128,28 @@
 			UpdateLotPropertyStringValue (detail, property);
 		}
 
-		e.Text = property?.StringValue ?? string.Empty;
+		return property?.StringValue ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Searches upwards from the row before the given one for a detail with the same item and a
+	/// lot name. Returns that lot name, or null if no row above has one.
+	/// </summary>
+	string FindLotTextAbove (int row, OperationDetail detail)
+	{
+		for (int i = row - 1; i >= 0; i--) {
+			OperationDetail above = (OperationDetail)grid.Grid.Model [i];
+			// Lots belong to items, so the lot of another item is never a candidate.
+			if (above.ItemId != detail.ItemId)
+				continue;
+
+			// A row of the same item without a lot name has nothing to repeat; keep looking.
+			string lotText = GetLotText (above);
+			if (lotText.Length > 0)
+				return lotText;
+		}
+
+		return null;
 	}
 
 	void UpdateLotPropertyStringValue (OperationDetail detail, OperationProperty property)
@@ -137,7 +173,19 @@
 		OperationDetail detail = (OperationDetail)grid.Grid.Model [cell.Row];
 		// A null value is stored as an empty string, so clearing a cell never leaves a null lot
 		// name.
-		detail.SetPropertyValue (Transfer.PropertyKeys.TransferredLot, newValue ?? string.Empty);
+		string lotName = newValue ?? string.Empty;
+
+		// Only the comparison ignores surrounding spaces; any other text is stored as entered.
+		if (lotName.Trim () == RepeatLotMark) {
+			lotName = FindLotTextAbove (cell.Row, detail);
+
+			// With nothing to repeat the detail keeps the lot name it already has; the mark
+			// itself is never stored.
+			if (lotName == null)
+				return true;
+		}
+
+		detail.SetPropertyValue (Transfer.PropertyKeys.TransferredLot, lotName);
 		return true;
 	}
 
@@ -157,7 +205,8 @@
 	void OperationDetailLotEditEnd (object sender, CellEditEndEventArgs e)
 	{
 		// A null edit result becomes empty text before it is stored; the returned true is reported
-		// back as the edit result.
+		// back as the edit result, also when a repeat mark finds no lot above and nothing is
+		// stored.
 		e.Result = OnCellEdited (e.Cell, (e.NewValue ?? string.Empty).ToString ());
 	}
 }
